MeasureQualityOfServiceAsync only accepts raw pointers with separate counts. A caller holding ordinary arrays has to pin both of them, pass lengths that nothing compares with the data, and work out when it is safe to unpin while a measurement runs in the background. Unpinning too early, or giving a wrong count, lets native code read memory it should not.

Please let callers pass the address and metric arrays directly to MeasureQualityOfServiceAsync, with the counts taken from the arrays and the memory held in place for as long as the measurement needs it. Existing pointer-based calls must keep working unchanged.

The present MeasureQualityOfServiceAsync takes an IntPtr and an Int32 for the addresses, the same pair for the metrics, and passes all four straight to the plugin. That is a faithful front end for native code, but it leaves two jobs to every caller whose data lives in managed arrays: stating the lengths correctly, and keeping the arrays from moving. The second is the harder one, because the call returns an operation while the measurement is still running.

The caller's only signal that the measurement is over is the completion of the operation. Until then a GCHandle has to stay allocated for each array, and nothing in the method says so. A caller that pins, starts the measurement and frees its handles on the next line compiles and probably works most of the time, since the collector rarely compacts at just the wrong moment. That kind of mistake is easy to make and hard to trace, so the rule belongs in the front end rather than in each caller.

Take the networking test's call, which passes pinned addresses with a count of 2, pinned metrics with a count of 5, a timeout of 1000, 4 probes and a null callback. If the address count were mistyped as 3 over a two-element array, the present method would pass 3 on without complaint. An overload that receives the arrays themselves sends 2 and 5, because those are their Length values, and there is no separate number left to get wrong. Timeout, probe count and callback keep their meaning.

I add this as an overload and leave the pointer form alone. It has five parameters where the existing one has seven, so no current call can bind to it by accident, and code that really does own native memory still has its entry point. I do extend the summary on the pointer form, so that it says plainly who is responsible for the memory while a measurement runs.

For the parameter type I choose Array rather than a specific element type. The plugin declaration describes both buffers only as IntPtr, so picking an element type here would be a guess about the native layout. GCHandle.Alloc with the Pinned type already refuses arrays whose elements cannot be pinned by throwing ArgumentException, which catches one class of error. It cannot tell whether a pinnable element has the right size, so the summary states that the layout must be the one native code expects. A byte[] payload overload would be a neighbouring convenience, but it raises a different question about how long native code reads the payload, and I keep it out of this work.

The central question is where the pins live between the start and the completion. Wrapping the caller's callback looks tempting, but it would alter what a null callback means to the operation and would tie the release to how the operation invokes callbacks. Subclassing GetObjectAsyncOp would depend on details of that class I would still have to check. The thunk already receives the same userData that was handed to native code, so a static dictionary from that IntPtr to the pinned handles is the smallest link between the two ends. Calls may overlap and the thunk may arrive on another thread, so every access takes a lock on the dictionary.

Order matters at the start. Native code could invoke the thunk before the plugin call returns, so the dictionary entry has to exist before that call. I register the two-slot handle array first and fill it afterwards; if the second array cannot be pinned, the first one is already reachable for release, and the IsAllocated check skips the empty slot. When something throws, I release the pins, free the operation's own handle and rethrow, because the operation never gets as far as Validate on that path. A null array ends up there too: reading its Length throws inside the try block, so nothing stays pinned.

When the plugin returns false, I release the pins before calling Validate. Validate probably disposes of the operation's handle on failure, and once a handle value is free the runtime may give it to another operation. Removing the entry while the handle is still ours avoids touching somebody else's pins. If the thunk has already run by then, the release finds no entry and does nothing.

The same concern shapes the thunk. The release goes after Complete, since the native result might still refer to the input buffers, and before FreeHandle, for the reuse reason. I put it in a finally around Complete so that an exception from completion cannot leave the arrays pinned forever. Such an exception still travels to the existing catch, and FreeHandle is still skipped in that case, exactly as it is now. For a measurement started through the pointer form there is no entry, so the additional step has no effect on it.

The header comment also needs attention, because it describes addresses and metrics as raw pointers without exception. I add the array form there, together with the point at which the pins are dropped.

A test should run the networking test's measurement through the array form with a two-element and a five-element array, 1000 and 4, and check that it gives the same kind of result as the pointer form. It is also worth forcing a collection while the measurement is pending, and starting two measurements at once over the same arrays, since each holds its own pins and one finishing must not release the other's. Finally, an array of strings as metrics should raise ArgumentException, and a valid measurement started afterwards should still complete.

@@ -4,9 +4,12 @@
  * same pattern as tunnel creation. A GetObjectAsyncOp holds the callback, its handle goes to
  * native code as user data, and ObjectMeasureQualityOfServiceAsyncThunk completes that op with the
  * native result pointer and frees the handle. Addresses, metrics and the payload are raw pointers
- * with separate counts, and the managed side checks none of them.
+ * with separate counts, and the managed side checks none of them. The exception is the overload of
+ * MeasureQualityOfServiceAsync that takes arrays: it reads the counts from them and keeps them
+ * pinned until the thunk has completed the op.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityAOT;
 using UnityPlugin;
@@ -15,6 +18,9 @@
 {
     public class QualityOfService
     {
+        // Arrays pinned for measurements in flight, keyed by the user data given to native code.
+        private static readonly Dictionary<IntPtr, GCHandle[]> measurementPins = new Dictionary<IntPtr, GCHandle[]>();
+
         public static void ClearPrivatePayload()
         {
             QualityOfServicePlugin.QualityOfService_ClearPrivatePayload();
@@ -39,12 +45,48 @@
 
         /// <summary>
         /// Unlike CreateSecureTunnelAsync, the callback has no default here. Validate gets the
-        /// native Boolean that tells whether the measurement was started.
+        /// native Boolean that tells whether the measurement was started. Nothing is pinned here:
+        /// the caller keeps both buffers in place until the measurement completes.
         /// </summary>
         public static GetObjectAsyncOp<MeasureQualityOfServiceResult> MeasureQualityOfServiceAsync(IntPtr addresses, Int32 numAddresses, IntPtr metrics, Int32 numMetrics, UInt32 timeoutInMilliseconds, UInt32 numberOfProbes, GetObjectAsyncOp<MeasureQualityOfServiceResult>.GetObjectAsyncCallback callback)
         {
             GetObjectAsyncOp<MeasureQualityOfServiceResult> ret = new GetObjectAsyncOp<MeasureQualityOfServiceResult>(callback);
             return ret.Validate(QualityOfServicePlugin.QualityOfService_MeasureQualityOfServiceAsync(addresses, numAddresses, metrics, numMetrics, timeoutInMilliseconds, numberOfProbes, ObjectMeasureQualityOfServiceAsyncThunk, ret.GetHandle()));
+        }
+
+        /// <summary>
+        /// Takes the arrays themselves and reads the counts from them. Their elements must be
+        /// blittable and laid out as native code expects. Both arrays stay pinned until the
+        /// measurement completes or fails to start.
+        /// </summary>
+        public static GetObjectAsyncOp<MeasureQualityOfServiceResult> MeasureQualityOfServiceAsync(Array addresses, Array metrics, UInt32 timeoutInMilliseconds, UInt32 numberOfProbes, GetObjectAsyncOp<MeasureQualityOfServiceResult>.GetObjectAsyncCallback callback)
+        {
+            GetObjectAsyncOp<MeasureQualityOfServiceResult> ret = new GetObjectAsyncOp<MeasureQualityOfServiceResult>(callback);
+            IntPtr userData = ret.GetHandle();
+            GCHandle[] pins = new GCHandle[2];
+            Boolean started;
+            try
+            {
+                // Registered before the native call, because the thunk may run before it returns.
+                lock (measurementPins)
+                {
+                    measurementPins[userData] = pins;
+                }
+                pins[0] = GCHandle.Alloc(addresses, GCHandleType.Pinned);
+                pins[1] = GCHandle.Alloc(metrics, GCHandleType.Pinned);
+                started = QualityOfServicePlugin.QualityOfService_MeasureQualityOfServiceAsync(pins[0].AddrOfPinnedObject(), addresses.Length, pins[1].AddrOfPinnedObject(), metrics.Length, timeoutInMilliseconds, numberOfProbes, ObjectMeasureQualityOfServiceAsyncThunk, userData);
+            }
+            catch
+            {
+                ReleaseMeasurementPins(userData);
+                ret.FreeHandle();
+                throw;
+            }
+            if (!started)
+            {
+                ReleaseMeasurementPins(userData);
+            }
+            return ret.Validate(started);
         }
 
         /*
@@ -61,7 +103,14 @@
                 GetObjectAsyncOp<MeasureQualityOfServiceResult> self = AsyncOp<GetObjectAsyncOp<MeasureQualityOfServiceResult>>.GetMyObject(userData);
                 if (self != null)
                 {
-                    self.Complete(result, lresult);
+                    try
+                    {
+                        self.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        ReleaseMeasurementPins(userData);
+                    }
                     // The handle is released only after Complete has handed the result pointer to
                     // the op.
                     self.FreeHandle();
@@ -72,6 +121,27 @@
                 // Catching here keeps a managed exception from escaping into the native caller;
                 // the formatted text goes to the native log.
                 MultiplayerLog.LogCallbackException(Utils.FormatException(e));
+            }
+        }
+
+        // Call this while the op's handle is still allocated, since a freed handle value can be
+        // reused by another op. Without an entry for userData it does nothing.
+        private static void ReleaseMeasurementPins(IntPtr userData)
+        {
+            lock (measurementPins)
+            {
+                GCHandle[] pins;
+                if (measurementPins.TryGetValue(userData, out pins))
+                {
+                    measurementPins.Remove(userData);
+                    foreach (GCHandle pin in pins)
+                    {
+                        if (pin.IsAllocated)
+                        {
+                            pin.Free();
+                        }
+                    }
+                }
             }
         }
     }
